The record editor's host-name check accepts names that DNS servers reject or treat differently. A name with a leading dot such as ".example.com" passes, as does "host.example.com..". A wildcard is accepted in any label, so "a.*.example.com" passes. A wildcard target such as a CNAME pointing at "*.example.com" also passes. Names longer than DNS allows are never flagged. These records look valid in the grid but break once the zone is loaded.

Name validation should follow DNS naming rules. Only a single trailing root dot may be dropped. A wildcard is allowed only as the leftmost label of a record's own name. Over-long names must be reported.

Every name-bearing field in this model goes through one checker, `ValidateOwnerName`. That covers the record name, the CNAME, NS and PTR targets, the MX exchange and the SRV target. The checker starts with `(name ?? string.Empty).Trim().Trim('.')`, splits the result on dots, and checks each label for emptiness, the 63-character limit, allowed characters, leading or trailing hyphens and a partial wildcard. Its doc comment says an inner ".." leaves an empty label and fails. That is true, but only for dots that survive the trimming.

The first weakness is `Trim('.')`. It strips every dot at both ends, not just the one trailing root dot that makes a name fully qualified. So ".example.com" becomes "example.com" and passes. So does "host.example.com.." and even "...host". None of these are legal presentation-format names. A server loading the zone either rejects them or, for the leading-dot form, reads them as something else. The empty-label check in the loop should catch them, but the trim removes the evidence first.

The second weakness is the wildcard rule. The loop only rejects a label that contains '*' but is not exactly "*". That stops "a*.example.com", but "a.*.example.com" passes, because the lone "*" label is fine on its own terms. A wildcard only has meaning as the leftmost label of an owner name.

The same checker is also used for target hosts. So a CNAME value of "*.example.com", an NS host of "*" or an MX exchange of "*.mail.example.com" all pass. A resolver does not expand wildcards in targets. It looks the name up literally, so these records point at nothing useful.

The third gap is overall length. Each label is capped at 63 characters, but nothing limits the whole name. A name is limited to 255 octets on the wire. In presentation form without the root dot that is 253 characters. A name built from five 63-character labels passes every current check and is still unusable.

For the trimming, I keep the whitespace `Trim()` and then remove at most one trailing dot. Everything else is left for the label loop to judge. With that, ".example.com" splits into "", "example", "com", and the empty first label fails with "Record name format is invalid. Use labels separated by single dots." Likewise "host.example.com.." loses one dot, leaves "host.example.com.", and fails on the empty last label. The fully qualified "host.example.com." still loses its single dot and passes. A lone "." still reduces to an empty string and keeps reporting "… is required.", as today. I prefer this to trying to recognise bad dot patterns up front, because the loop already has the right message for an empty label.

For wildcards, the checker needs to know whether the field may hold one at all, and where the current label sits. I add a `bool allowWildcard` parameter and turn the `foreach` into an indexed `for` so the label position is known. I make the parameter required rather than optional. All callers are private and few, and a required argument forces each of them to state its intent. A default could quietly let a future target field accept wildcards.

Only the record name passes `allowWildcard: true`. CNAME, NS, PTR, MX and SRV pass false. I considered a separate checker for targets. But the label rules are otherwise identical, and one flag keeps a single place for them, which matches how the class already shares the checker.

The order of the wildcard tests matters for the messages. A label with '*' that is not exactly "*" still gets the existing "wildcard is invalid. Use '*' as the whole label." message, whatever the field. So "a*.example.com" reports exactly what it does now. A proper "*" label in a target then gets "… cannot be a wildcard name." A "*" label in a record name that is not at index 0 gets "… wildcard is invalid. Use '*' only as the leftmost label." For example, the Name "a.*.example.com" passes today and will report "Record name wildcard is invalid. Use '*' only as the leftmost label." The CNAME value "*.example.com" passes today and will report "CNAME target cannot be a wildcard name." "*.example.com" as a record name is still valid.

For length, I add a `MaximumNameLength` constant of 253 next to the fields, with a comment saying where the number comes from. I check it after the trailing-dot strip, so a fully qualified name with exactly 253 characters plus its dot still fits. The check runs before the label loop, so an over-long name reports length rather than some later label problem. Record names are usually relative to the zone, so the limit is looser than the absolute one for them. It still catches the clearly impossible cases without needing the zone name, which this model does not have.

Several things stay as they are. The apex shorthand "@" in the Name column is still swapped for "zone.local" by `NormalizeOwnerName` before checking, so it remains valid. An "@" in a target still fails on characters, as it does now. That keeps the zone test that adds a CNAME with value "@" seeing the same result. The MX value without a preference still fails the token count, and the A value "10.1" still fails the IPv4 check. Neither path touches name validation.

The comment in `ValidateMx` about "10 mail.example.com extra" failing the owner-name check on the space stays true, because the character check is unchanged. The doc comment on `ValidateOwnerName` is now false about leading and trailing dots, so I rewrite it. The new text covers the single trailing dot, the length limit and the wildcard rule. The `GetPropertyError` summary also gains a sentence saying the record name is the only field that takes a wildcard.

Callers outside the class notice only new or changed messages from the indexer and `HasValidationError`, for inputs that were wrongly accepted before. The indexer signature, property names and change notifications are untouched. So bindings and the structured editor window keep working, though a zone that loaded cleanly before may now show errors on records that really are malformed.

Tests should pin several cases. Names "*.example.com" and "host.example.com." stay valid. ".example.com", "host.example.com.." and "a.*.example.com" are rejected with the messages above. A CNAME "*.example.com", an MX "10 *.example.com" and an SRV "0 0 443 *" are rejected as wildcard targets. A 254-character name fails the length check while a 253-character one does not. "." still reports "is required.".

@@ -24,6 +24,10 @@
     private string _value;
     private int _ttl;
 
+    // A name is limited to 255 octets on the wire; in presentation form without the trailing
+    // root dot that leaves 253 characters.
+    private const int MaximumNameLength = 253;
+
     public string Name
     {
         get => _name;
@@ -120,13 +124,13 @@
 
     /// <summary>
     /// Name is normalized first so the apex shorthand "@" is checked as an ordinary name. A TTL of
-    /// 0 passes; only negatives fail.
+    /// 0 passes; only negatives fail. The record name is the only field that may use a wildcard.
     /// </summary>
     private string GetPropertyError(string propertyName)
     {
         return propertyName switch
         {
-            nameof(Name) => ValidateOwnerName(NormalizeOwnerName(Name), "Record name"),
+            nameof(Name) => ValidateOwnerName(NormalizeOwnerName(Name), "Record name", allowWildcard: true),
             nameof(Type) => TryParseRecordType(Type, out _) ? string.Empty : $"Unsupported DNS record type: {Type}",
             nameof(Value) => ValidateValue(),
             nameof(Ttl) => Ttl < 0 ? "TTL cannot be negative." : string.Empty,
@@ -155,9 +159,9 @@
         {
             DnsRecordType.A => ValidateIp(value, AddressFamily.InterNetwork, "IPv4"),
             DnsRecordType.AAAA => ValidateIp(value, AddressFamily.InterNetworkV6, "IPv6"),
-            DnsRecordType.CNAME => ValidateOwnerName(value, "CNAME target"),
-            DnsRecordType.NS => ValidateOwnerName(value, "NS host"),
-            DnsRecordType.PTR => ValidateOwnerName(value, "PTR host"),
+            DnsRecordType.CNAME => ValidateOwnerName(value, "CNAME target", allowWildcard: false),
+            DnsRecordType.NS => ValidateOwnerName(value, "NS host", allowWildcard: false),
+            DnsRecordType.PTR => ValidateOwnerName(value, "PTR host", allowWildcard: false),
             DnsRecordType.MX => ValidateMx(value),
             DnsRecordType.SRV => ValidateSrv(value),
             DnsRecordType.CAA => ValidateCaa(value),
@@ -189,7 +193,7 @@
             return "MX preference must be a whole number between 0 and 65535.";
         }
 
-        return ValidateOwnerName(parts[1], "MX exchange");
+        return ValidateOwnerName(parts[1], "MX exchange", allowWildcard: false);
     }
 
     private static string ValidateSrv(string value)
@@ -215,7 +219,7 @@
             return "SRV port must be a whole number between 0 and 65535.";
         }
 
-        return ValidateOwnerName(parts[3], "SRV target");
+        return ValidateOwnerName(parts[3], "SRV target", allowWildcard: false);
     }
 
     private static string ValidateCaa(string value)
@@ -262,21 +266,35 @@
     }
 
     /// <summary>
-    /// Whitespace and leading or trailing dots are removed first, so the fully qualified
-    /// "host.example.com." passes. An inner ".." leaves an empty label and fails.
+    /// Surrounding whitespace and a single trailing root dot are removed first, so the fully
+    /// qualified "host.example.com." passes. A leading dot, an inner ".." or a doubled trailing
+    /// dot leaves an empty label and fails. The whole name may hold at most MaximumNameLength
+    /// characters. A "*" label is accepted only when allowWildcard is set, which holds for record
+    /// names but not for target hosts, and only as the leftmost label.
     /// char.IsLetterOrDigit also admits non-ASCII letters.
     /// </summary>
-    private static string ValidateOwnerName(string name, string fieldName)
-    {
-        var value = (name ?? string.Empty).Trim().Trim('.');
+    private static string ValidateOwnerName(string name, string fieldName, bool allowWildcard)
+    {
+        var value = (name ?? string.Empty).Trim();
+        if (value.EndsWith(".", StringComparison.Ordinal))
+        {
+            value = value.Substring(0, value.Length - 1);
+        }
+
         if (string.IsNullOrWhiteSpace(value))
         {
             return $"{fieldName} is required.";
         }
 
+        if (value.Length > MaximumNameLength)
+        {
+            return $"{fieldName} is invalid: the full name must be {MaximumNameLength} characters or fewer.";
+        }
+
         var labels = value.Split('.');
-        foreach (var label in labels)
-        {
+        for (var index = 0; index < labels.Length; index++)
+        {
+            var label = labels[index];
             if (string.IsNullOrWhiteSpace(label))
             {
                 return $"{fieldName} format is invalid. Use labels separated by single dots.";
@@ -297,10 +315,27 @@
                 return $"{fieldName} labels cannot start or end with '-'.";
             }
 
+            if (!label.Contains('*'))
+            {
+                continue;
+            }
+
             // "*.example.com" passes, while "a*.example.com" fails.
-            if (label.Contains('*') && label != "*")
+            if (label != "*")
             {
                 return $"{fieldName} wildcard is invalid. Use '*' as the whole label.";
+            }
+
+            // A wildcard only has meaning as the leftmost label of a record name; a target is
+            // looked up literally, and "a.*.example.com" never matches anything.
+            if (!allowWildcard)
+            {
+                return $"{fieldName} cannot be a wildcard name.";
+            }
+
+            if (index != 0)
+            {
+                return $"{fieldName} wildcard is invalid. Use '*' only as the leftmost label.";
             }
         }
 
